A capability object carries both a header ID and a header name, but nothing connects the two. A caller that gets an ID from one of the capability ID methods has to type the matching name itself, and a number read back from a driver cannot be turned into a readable capability name at all. The two fields can drift apart, and log lines or error messages end up with bare numbers. The class should be able to give the capability name for any ID it defines, and fill both header fields together from one ID.

The class is almost entirely constants. Each capability gets a func_ method that returns its UInt16 ID and, for most of them, a data_ field, with value_ methods for some. HeaderID and HeaderName are plain public fields that a caller fills by hand. The comment on HeaderID says this outright: no code ties HeaderName to HeaderID. So the only way today to end up with HeaderID 4438 and HeaderName "ICAP_AUTOSIZE" is two separate assignments, with the caller typing the name.

That causes two gaps. When code builds a classCapability to describe a request, the name is a second source of truth that can be mistyped or left stale from an earlier reuse of the object. And when code only has a number, such as an ID echoed back or one it wants to report in a message, there is nothing here that says which capability it is. The class already lists every capability it knows, so it is the natural home for the reverse direction.

I want two small members. The first takes a UInt16 ID and returns the capability name as written in the comments and method names, such as "ICAP_AUTOSIZE" or "CAP_INDICATORS", or null for an ID the class does not define. The second stores an ID in HeaderID and the looked-up name in HeaderName in one call, and returns whether the ID was known.

The obvious shape for the lookup is a switch, but a comment already explains why that does not work: every func_ method is an instance method, not a constant, so it cannot be a case label. A switch would force me to write 4438, 4386 and the rest a second time as literals, and then the numbers live in two places that can disagree. A chain of if statements that compares the argument with each func_ method keeps the func_ methods as the single place each number is written. I will extend that comment so it says why the lookup is shaped this way.

I also consider a dictionary built once. The class has no constructor and no static state today; it is a bag of public fields and constant-returning methods. Adding a static table initialiser would bring in ordering and lifetime questions for no real gain over 29 integer comparisons, and building it per instance would waste work on every new classCapability. Another idea is to have each func_ method write HeaderName as a side effect, but the rest of the program calls these methods purely as ID getters on a shared static instance, for example capability.func_ICAP_AUTOSIZE() passed straight into a set call, so a hidden write would change what those calls do. A separate lookup leaves every func_ method exactly as it is.

The IDs defined here are 257, 4438, 4386, 4364, 4376, 4377, 4434, 4368, 4385, 4406, 4388, 4389, 4387, 4423, 4424, 4433, 4352, 4353, 4355, 4356, 4357, 4358, 4360, 4362, 4107, 4109, 4113, 4435 and 1. All 29 are distinct, so an if chain that returns on the first match gives exactly one name per ID and the order of the tests does not matter. The capabilities that have only an ID method, ICAP_JPEGQUALITY and CAP_XFERCOUNT, are included as well, since a name is useful regardless of whether value_ methods exist. ScannerType sits under ICAP_PIXELTYPE without a data_ prefix, but the name I return is the capability's, "ICAP_PIXELTYPE", taken from the func_ method, so that oddity does not matter here.

For an unknown ID the lookup returns null rather than a made-up string. That lets a caller tell "not defined here" apart from a real name, and a caller that wants a fallback can format the number itself. The setter still stores the ID in HeaderID when it is unknown, because the number is real data, and it sets HeaderName to null so a name left over from an earlier use of the same object does not sit next to the wrong ID. It returns false in that case. It deliberately does not touch Type, CanUse or any value slot; those still belong to whoever reads the capability.

Two examples. Today a caller holding 4438 writes HeaderID = 4438 and must separately write HeaderName = "ICAP_AUTOSIZE"; if it forgets, HeaderName stays null, or keeps whatever it held before. With the new setter, calling it with 4438 leaves HeaderID at 4438, HeaderName at "ICAP_AUTOSIZE", and returns true. With an ID such as 4361, which no func_ method returns, the lookup gives null, the setter leaves HeaderID at 4361, HeaderName at null, and returns false. CAP_XFERCOUNT's ID of 1 gives "CAP_XFERCOUNT", and 257 gives "ICAP_PIXELTYPE".

Existing callers are unaffected. Direct assignment to HeaderID and HeaderName still works as before, every func_ and value_ method returns what it returns today, and the static readonly fields that cache value_ results on a shared instance still get the same numbers. Code that checks capability.TYPE_INTEGER or passes capability.TYPE_BOOL along with an ID compiles and behaves as it does now.

Comments need mending where they become false. The file header says the class has no behaviour of its own and that no method reads or writes any field; the setter writes two fields, so the header has to name the two new members and narrow that statement to the other methods. The HeaderID comment that says nothing ties the name to the ID has to say that direct assignment still leaves them independent and that the setter fills both. The note on func_ methods not being case labels gains one sentence linking it to the if chain.

A test should walk every func_ method, pass its result to the lookup, and check the returned name against the method name with the func_ prefix removed; that pins both the mapping and the absence of typos. It should also assert that all func_ IDs are pairwise distinct, since a future duplicate would silently make the later name unreachable. For the setter, a test should check a known ID sets both fields and returns true, and that an unknown ID after a known one leaves HeaderName null and returns false while HeaderID holds the new number.

One more thing to keep in mind for the future: whenever someone adds a new func_ method, the lookup needs a matching line, otherwise the new ID reads back as unknown. The distinctness and round-trip test above catches that if it enumerates the func_ methods rather than a hand-kept list, which is worth doing through reflection over the method names.

@@ -1,11 +1,12 @@
 /*
- * Holds TWAIN capability numbers and the values read for them, as plain data with no behaviour of
- * its own. classCapability carries one capability's header ID and name, a Type code picked from
+ * Holds TWAIN capability numbers and the values read for them, as plain data with little behaviour
+ * of its own. classCapability carries one capability's header ID and name, a Type code picked from
  * the TYPE_ fields, a CanUse flag and one value slot per data type, with classScanFrame as the
  * frame slot. The rest of the class pairs a capability with a func_ method that returns its UInt16
  * ID, value_ methods that return the numbers allowed for it, and usually a data_ field for its
- * parsed value. No method here reads or writes any field, so filling Type, CanUse and the value
- * slots is up to callers.
+ * parsed value. GetCapabilityName turns an ID back into its capability name, and SetHeader fills
+ * HeaderID and HeaderName together from one ID. No other method reads or writes any field, so
+ * filling Type, CanUse and the value slots is up to callers.
  */
 using System;
 
@@ -41,10 +42,23 @@
 
     /// <summary>
     /// HeaderID is UInt16, the same type every func_ method returns, so an ID such as 4438 from
-    /// func_ICAP_AUTOSIZE can be stored without a cast. No code here ties HeaderName to HeaderID.
+    /// func_ICAP_AUTOSIZE can be stored without a cast. Assigning HeaderID directly leaves
+    /// HeaderName as it was; SetHeader fills both from one ID.
     /// </summary>
     public UInt16 HeaderID;
     public string HeaderName;
+
+    /// <summary>
+    /// Stores id in HeaderID and its capability name from GetCapabilityName in HeaderName, so the
+    /// two always match. Returns false when the ID is not defined here; HeaderID is still set and
+    /// HeaderName becomes null. Type, CanUse and the value slots are not touched.
+    /// </summary>
+    public bool SetHeader(UInt16 id)
+    {
+        HeaderID = id;
+        HeaderName = GetCapabilityName(id);
+        return HeaderName != null;
+    }
 
     /// <summary>
     /// A new instance has Type 0, which equals TYPE_BOOL rather than TYPE_UNKNOWN (-1), so an unset
@@ -92,7 +106,8 @@
     /// <summary>
     /// Every value_ and func_ member is an instance method returning a constant, so calling one
     /// needs a classCapability object, and none can be a switch case label or part of another
-    /// constant expression.
+    /// constant expression. GetCapabilityName therefore compares IDs with if statements instead of
+    /// a switch, so each number stays written only in its func_ method.
     /// </summary>
     public int value_PIXELTYPE_BW()
     {
@@ -942,4 +957,43 @@
         // only this ID method.
         return 1;
     }
+
+    /// <summary>
+    /// Returns the capability name, such as "ICAP_AUTOSIZE" for 4438, for an ID that one of the
+    /// func_ methods above returns, or null for any other ID. All IDs here are distinct, so each
+    /// one matches exactly one name.
+    /// </summary>
+    public string GetCapabilityName(UInt16 id)
+    {
+        if (id == func_ICAP_PIXELTYPE()) return "ICAP_PIXELTYPE";
+        if (id == func_ICAP_AUTOSIZE()) return "ICAP_AUTOSIZE";
+        if (id == func_ICAP_SUPPORTEDSIZES()) return "ICAP_SUPPORTEDSIZES";
+        if (id == func_ICAP_IMAGEFILEFORMAT()) return "ICAP_IMAGEFILEFORMAT";
+        if (id == func_ICAP_XRESOLUTION()) return "ICAP_XRESOLUTION";
+        if (id == func_ICAP_YRESOLUTION()) return "ICAP_YRESOLUTION";
+        if (id == func_ICAP_AUTOMATICROTATE()) return "ICAP_AUTOMATICROTATE";
+        if (id == func_ICAP_ORIENTATION()) return "ICAP_ORIENTATION";
+        if (id == func_ICAP_ROTATION()) return "ICAP_ROTATION";
+        if (id == func_ICAP_FLIPROTATION()) return "ICAP_FLIPROTATION";
+        if (id == func_ICAP_XSCALING()) return "ICAP_XSCALING";
+        if (id == func_ICAP_YSCALING()) return "ICAP_YSCALING";
+        if (id == func_ICAP_THRESHOLD()) return "ICAP_THRESHOLD";
+        if (id == func_ICAP_IMAGEFILTER()) return "ICAP_IMAGEFILTER";
+        if (id == func_ICAP_NOISEFILTER()) return "ICAP_NOISEFILTER";
+        if (id == func_ICAP_AUTOMATICDESKEW()) return "ICAP_AUTOMATICDESKEW";
+        if (id == func_ICAP_AUTOBRIGHT()) return "ICAP_AUTOBRIGHT";
+        if (id == func_ICAP_BRIGHTNESS()) return "ICAP_BRIGHTNESS";
+        if (id == func_ICAP_CONTRAST()) return "ICAP_CONTRAST";
+        if (id == func_ICAP_CUSTHALFTONE()) return "ICAP_CUSTHALFTONE";
+        if (id == func_ICAP_EXPOSURETIME()) return "ICAP_EXPOSURETIME";
+        if (id == func_ICAP_FILTER()) return "ICAP_FILTER";
+        if (id == func_ICAP_GAMMA()) return "ICAP_GAMMA";
+        if (id == func_ICAP_HIGHLIGHT()) return "ICAP_HIGHLIGHT";
+        if (id == func_CAP_INDICATORS()) return "CAP_INDICATORS";
+        if (id == func_CAP_PAPERDETECTABLE()) return "CAP_PAPERDETECTABLE";
+        if (id == func_CAP_THUMBNAILSENABLED()) return "CAP_THUMBNAILSENABLED";
+        if (id == func_ICAP_JPEGQUALITY()) return "ICAP_JPEGQUALITY";
+        if (id == func_CAP_XFERCOUNT()) return "CAP_XFERCOUNT";
+        return null;
+    }
 }
